Tapping an item button gives the same bubble pulse whether or not an item is spawned. When the button is full or locked by the upgrade tier, the player sees the exact feedback of a successful tap but nothing appears, so the refusal looks like a bug. A refused tap should look clearly different from an accepted one. Rapid taps should never leave the button stuck off its normal size or position. The spawn rules and the tutorial gate stay as they are. Items 1 and 2 should keep following one shared capacity rule.

Today a click on the button goes through OnMouseDown. If selectItemNum is 1 and the tutorial is still running, the click only counts at tutorial step 1. Otherwise it reaches itemAdd1 or itemAdd2. Both methods test the same condition on a different counter: the count must be below 3 and the tier stored under prefKey must be at least the count. When that holds, each method plays the cooking sound, asks the manager to instantiate the item and starts bubbleAnim. When it fails, the else branch starts the same bubbleAnim and does nothing else. Success and refusal therefore look identical apart from the sound, which is easy to miss.

Here is a concrete case. The tier under prefKey is 0 and itemSelectionCount1 is already 1. The check 1 < 3 passes, but 0 >= 1 fails, so the tap is refused. The button still scales to 1.1 and back to 1, exactly as it would when an item is created. With the counter at 0 instead, 0 < 3 and 0 >= 0 both pass, so the item spawns and the same pulse plays. The player cannot tell these two outcomes apart. The fix is to give the refused branch its own feedback: a short sideways shake around the button's resting position. The accepted branch keeps the existing pulse.

The two add methods are near copies, and the new feedback would have to be added to both branches of both of them. So I want one shared path. itemAdd1 and itemAdd2 stay public with their current names, because the tutorial flow calls itemAdd1 and other code may call either. Each one only passes its own counter, itemSelectionCount1 or itemSelectionCount2, into a single routine. That routine applies the capacity rule once and picks the pulse or the shake. The rule moves into its own small method, and its existing comment moves with it unchanged, because the rule itself does not change. Both methods still call ItemInstantiate with selectItemNum, as they do now, so what gets spawned stays the same.

I considered iTween for the shake, since the pulse already uses it. I prefer a small coroutine that moves transform.localPosition itself. The rest position is recorded once in Start, and the coroutine can put the button back there exactly at the end. It advances with Time.unscaledDeltaTime so it behaves like the pulse, which passes ignoretimescale. The shake should still work if gameplay time is slowed or paused. The offset is a sine wave that fades linearly to zero over a quarter of a second, and the last step sets the position back to the rest value.

Overlap is the second weakness. Each tap today starts a fresh bubbleAnim, and nothing stops the previous one. Two quick taps put two ScaleTo tweens and two delayed scale-backs on the same object. Adding a position shake makes this worse: if a shake is cut off halfway, the button stays off-centre. So every tap goes through one feedback starter. It stops the coroutine held in the previous reference, calls iTween.Stop on the button, snaps localScale back to one and localPosition back to the rest position, and only then starts the new coroutine. Both coroutines clear the stored reference when they finish. That way the starter never tries to stop a routine that has already ended.

Resetting the scale to Vector3.one matches what bubbleAnim already assumes, since its own comment says it returns to a fixed 1. iTween.Stop on this GameObject stops every tween on it, not only the pulse. The manager's pulse probably works on the spawned items and not on this button, so I expect no interference. I still want to check that nothing else tweens the button. Taking the rest position in Start also assumes the button does not move after the scene starts, which is probably true for a station base.

The tutorial gate in OnMouseDown stays as it is. A click on item 1 at the wrong tutorial step still gives no feedback at all, which is the current behaviour, and the task does not ask to change it. The call to ParentDisable before itemAdd1 also stays. Because itemAdd1 still takes the same decision, the tutorial step that spawns the first item behaves as before: the cooking sound, a spawn and a pulse.

For item 2 the walk-through is the same, only with the other counter. Suppose the tier is 2 and itemSelectionCount2 is 3. The check 3 < 3 fails, so the tap is refused. Today that shows the pulse. Afterwards it shows the shake. With the counter at 2 and the tier at 2, both conditions pass: the item spawns and the pulse plays, before and after the change. At tier 5 the cap of three still applies, because the "below 3" test comes first and is unchanged.

The header comment at the top of the class currently says the bubble pulse plays whether or not an item is spawned. That stops being true, so it has to say that the pulse means a spawn and the shake means a refusal. The comment on itemAdd2, which points back to item 1's rule, goes away together with the duplicated body. No field is renamed. prefKey, selectItemNum and __itemSelectedManager stay public and unchanged, so the scene setup that finds this component on the round and square bases keeps working.

A test should pin down several things. A refused tap must not call ItemInstantiate and must not play the cooking sound, while an accepted tap does both. After either animation finishes, the button's localScale is one and its localPosition equals the position captured in Start. Two taps in the same frame, one accepted and one refused, must leave the button at rest once the shake ends, with no leftover 1.1 scale. A tier-0 button with one item already placed must shake and not pulse.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on an item button into a spawn request for ItemSelectedManager. Item 1 is gated by
  * the tutorial step, and both types are gated by a capacity that depends on the upgrade tier. A
- * bubble pulse plays as feedback whether or not an item is spawned.
+ * bubble pulse plays when an item is spawned, and a short sideways shake plays when the capacity
+ * rule refuses the click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     public ItemSelectedManager __itemSelectedManager;
     public string prefKey;
     public int selectItemNum;
+    private Coroutine _feedbackRoutine;
+    private Vector3 _restPosition;
     void Start()
     {
         _soundController = FindObjectOfType<SoundController>();
+        _restPosition = transform.localPosition;
     }
 
     void OnMouseDown()
@@ -49,33 +53,48 @@
 
     public void itemAdd1()
     {
-        // At most three items are allowed, and tier L in prefKey allows L + 1 of them. For
-        // example, tier 0 allows one item and tier 2 allows three.
-        if(__itemSelectedManager.itemSelectionCount1 < 3 && PlayerPrefs.GetInt(prefKey) >= __itemSelectedManager.itemSelectionCount1)
-        {
-            _soundController.playCookingSound();
-            __itemSelectedManager.ItemInstantiate(selectItemNum);
-            StartCoroutine(bubbleAnim(gameObject));
-        }
-        else
-        {
-            StartCoroutine(bubbleAnim(gameObject));
-        }
+        TryAddItem(__itemSelectedManager.itemSelectionCount1);
     }
 
     public void itemAdd2()
     {
-        // This is the same capacity rule as for item 1, applied to itemSelectionCount2.
-        if (__itemSelectedManager.itemSelectionCount2 < 3 && PlayerPrefs.GetInt(prefKey) >= __itemSelectedManager.itemSelectionCount2)
+        TryAddItem(__itemSelectedManager.itemSelectionCount2);
+    }
+
+    bool CanAddItem(int currentCount)
+    {
+        // At most three items are allowed, and tier L in prefKey allows L + 1 of them. For
+        // example, tier 0 allows one item and tier 2 allows three.
+        return currentCount < 3 && PlayerPrefs.GetInt(prefKey) >= currentCount;
+    }
+
+    void TryAddItem(int currentCount)
+    {
+        if (CanAddItem(currentCount))
         {
             _soundController.playCookingSound();
             __itemSelectedManager.ItemInstantiate(selectItemNum);
-            StartCoroutine(bubbleAnim(gameObject));
+            PlayFeedback(bubbleAnim(gameObject));
         }
         else
         {
-            StartCoroutine(bubbleAnim(gameObject));
+            // A refused click shakes instead of pulsing, so it reads differently from a spawn.
+            PlayFeedback(shakeAnim(gameObject));
         }
+    }
+
+    void PlayFeedback(IEnumerator routine)
+    {
+        // A new click cuts off any running feedback, so animations never stack and the button
+        // always starts again from its rest scale and position.
+        if (_feedbackRoutine != null)
+        {
+            StopCoroutine(_feedbackRoutine);
+        }
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
+        transform.localPosition = _restPosition;
+        _feedbackRoutine = StartCoroutine(routine);
     }
 
     IEnumerator bubbleAnim(GameObject obj)
@@ -90,5 +109,25 @@
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f,
             "scale", new Vector3(1, 1, 1),
             "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+        _feedbackRoutine = null;
+    }
+
+    IEnumerator shakeAnim(GameObject obj)
+    {
+        // The button sways sideways around its rest position and fades out, ignoring timescale
+        // like the pulse does.
+        float duration = 0.25f;
+        float amplitude = 0.05f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float fade = 1f - elapsed / duration;
+            float offset = Mathf.Sin(elapsed * 60f) * amplitude * fade;
+            obj.transform.localPosition = _restPosition + new Vector3(offset, 0, 0);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        obj.transform.localPosition = _restPosition;
+        _feedbackRoutine = null;
     }
 }
